Reading a check box's value and painting it cost more per record than they need to. When the bound field holds something that cannot be read as a yes/no value, such as a date, a character or a GUID, every read of Checked raises and catches an exception, and a long report pays for that once per row. String values are trimmed twice per read. Painting works out the box position and the caption area as two separate passes over the same inputs. Results, including the rectangles and the true/false rules, must stay exactly as they are.

The Checked getter runs for every record a bound check box renders. For a string value it calls s.Trim() twice, once for each comparison. Trim returns the same instance when there is nothing to strip, but padded values like " true " allocate a new string on each call, so the double call doubles the garbage. The bigger cost is in the fallback path: anything that is not null, DBNull or a string goes to Convert.ToBoolean(v) inside a try, and the catch turns failures into false. That is the right result, but it is reached by throwing.

Convert.ToBoolean(object) casts the value to IConvertible and calls ToBoolean(null) on it. This throws in predictable cases. A value that is not IConvertible at all, such as a Guid, a byte array, a TimeSpan or a DateTimeOffset, throws InvalidCastException from the cast. A DateTime or a char is IConvertible, but both reject ToBoolean with InvalidCastException every time. A column of dates bound to a check box therefore throws once per row. Exceptions are many times more expensive than a type test, and a report walks every row.

I can decide those cases up front. A bool returns directly. DateTime and char return false. A value whose "as IConvertible" is null returns false. Everything else calls ToBoolean(null) on the IConvertible, which is exactly what Convert.ToBoolean did. I keep the try/catch around that call because a custom IConvertible or an exotic value may still throw, and the catch keeps the documented "anything unreadable is false". A try block costs essentially nothing when nothing is thrown.

I considered switching on GetTypeCode() instead. That would trust a custom type's reported code, though, and a type claiming DateTime might still convert. Testing the concrete runtime types DateTime and char matches what Convert does for them without any assumption. Numbers keep their "true unless 0" behaviour because they still go through ToBoolean. The string branch trims once into a local and compares that local against "1" and against bool.TrueString ignoring case, so the doc comment on Checked stays accurate.

The second part is layout. CheckLayout_zm and StringLayout_zm each work out the unit factor from isInch, cast _checkAlignment_pm to int, and test the same alignment bits. OnPaint_zm reads both properties in a row, so every paint repeats that work. I fold it into one private method that produces both rectangles through out parameters. Each property then calls it and returns its half, and OnPaint_zm calls it once. The two public properties keep their names and results, since the field-building code and the property-change tracking read them separately.

The rectangles have to match bit for bit, because the change tracker probably compares them with stored copies. I keep each expression exactly as it is. The box still uses g = glyph_pm * u and p = pad_pm * u. The caption offset stays (glyph_pm + 2 * pad_pm) * u, not g + 2 * p: in inches u is 1/96, which a float cannot hold exactly, and summing the scaled parts could drift by an ulp. The centre test (a & 0x222), the right test (a & 0x444) and the row thresholds 0x100 and 0x10 are unchanged. Width and Height are read once into locals, which cannot change anything within one call.

An example, using the control the report sample creates at 80 by 22 pixels with the default MiddleLeft alignment (0x10). The box is x = p = 2 and y = (22 - 12) / 2 = 5, giving (2, 5, 12, 12). The caption is (16, 0, 64, 22), with 16 = 12 + 2 * 2 and 64 = 80 - 16. Both properties give these values today and will give the same values afterwards. Painting now reaches them in one pass instead of two.

For TopRight (0x4) on a control 100 wide and 40 high, the box is x = 100 - 12 - 2 = 86 and y = 2. The caption is (0, 0, 84, 40). For a centred alignment the caption still covers the whole control. For a control narrower than 16, Math.Max still clamps the caption width to 0.

For Checked, consider a field holding a DateTime. Today Convert.ToBoolean throws, the exception is caught, and the getter returns false. Afterwards it returns false straight from the type test. A Guid value likewise returns false without a failed cast. A string " True " is trimmed once to "True" and returns true as before. An int 0 gives false and 5 gives true, through ToBoolean(null) as before. A decimal goes the same way.

Tests should pin the layout equalities the control tests already assert, for every ContentAlignment value, in both pixel and inch units. For Checked, a test should bind a field returning a DateTime, a char, a Guid, a padded "1" and " true ", a numeric 0 and a nonzero number, and check the same booleans as today. With no field bound, Checked should still return the stored value. OnPaint_zm still draws from _checked_pm, and I leave that alone because it is not part of this work.

@@ -100,9 +100,18 @@
                 if (_Field_pm == null) return _checked_pm;
                 object v = _Field_pm.Value;
                 if (v == null || v is DBNull) return false;
+                if (v is bool) return (bool)v;
                 string s = v as string;
-                if (s != null) return s.Trim() == "1" || string.Equals(s.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                try { return Convert.ToBoolean(v); }
+                if (s != null)
+                {
+                    string t = s.Trim();
+                    return t == "1" || string.Equals(t, bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                }
+                // Convert.ToBoolean always throws for these; answer without the exception.
+                if (v is DateTime || v is char) return false;
+                IConvertible c = v as IConvertible;
+                if (c == null) return false;
+                try { return c.ToBoolean(null); }
                 catch (Exception) { return false; }
             }
             set { _checked_pm = value; }
@@ -117,11 +126,9 @@
         {
             get
             {
-                float u = isInch ? 1f / 96 : 1f, g = glyph_pm * u, p = pad_pm * u;
-                int a = (int)_checkAlignment_pm;
-                float x = (a & 0x444) != 0 ? Width - g - p : (a & 0x222) != 0 ? (Width - g) / 2 : p;
-                float y = a >= 0x100 ? Height - g - p : a >= 0x10 ? (Height - g) / 2 : p;
-                return new RectangleF(x, y, g, g);
+                RectangleF box, text;
+                ComputeLayout_pm(out box, out text);
+                return box;
             }
         }
 
@@ -133,19 +140,34 @@
         {
             get
             {
-                float u = isInch ? 1f / 96 : 1f, used = (glyph_pm + 2 * pad_pm) * u;
-                int a = (int)_checkAlignment_pm;
-                if ((a & 0x222) != 0) return new RectangleF(0, 0, Width, Height);
-                float w = Math.Max(0, Width - used);
-                return new RectangleF((a & 0x444) != 0 ? 0 : used, 0, w, Height);
+                RectangleF box, text;
+                ComputeLayout_pm(out box, out text);
+                return text;
             }
+        }
+
+        /// <summary>
+        /// Works out the box and the caption rectangle together, in one pass over the
+        /// alignment and size, relative to the control and in the control's units.
+        /// </summary>
+        private void ComputeLayout_pm(out RectangleF box, out RectangleF text)
+        {
+            float u = isInch ? 1f / 96 : 1f, g = glyph_pm * u, p = pad_pm * u, used = (glyph_pm + 2 * pad_pm) * u;
+            float w = Width, h = Height;
+            int a = (int)_checkAlignment_pm;
+            bool right = (a & 0x444) != 0, centre = (a & 0x222) != 0;
+            float x = right ? w - g - p : centre ? (w - g) / 2 : p;
+            float y = a >= 0x100 ? h - g - p : a >= 0x10 ? (h - g) / 2 : p;
+            box = new RectangleF(x, y, g, g);
+            text = centre ? new RectangleF(0, 0, w, h) : new RectangleF(right ? 0 : used, 0, Math.Max(0, w - used), h);
         }
 
         public override void OnPaint_zm(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             PaintFrame_zm(g, _backColor_pm);
-            RectangleF box = CheckLayout_zm, text = StringLayout_zm;
+            RectangleF box, text;
+            ComputeLayout_pm(out box, out text);
             box.Offset(Left, Top);
             text.Offset(Left, Top);
             ControlPaint.DrawCheckBox(g, Rectangle.Round(box), _checked_pm ? ButtonState.Checked | ButtonState.Flat : ButtonState.Flat);
